The event for a series currency change tells handlers only which currency the series has now, not which one it had before. Handlers that convert or restore values need both. Make the previous currency available when the raiser knows it, without disturbing code that raises the event today.

SeriesCurrencyChangedArgs holds SeriesName and NewCurrencyCode, both filled from a two-argument constructor. It describes a transition but keeps only its end state. A handler that wants to rescale values, undo the change or ignore a switch to the same currency has to remember the earlier code itself. By the time the event arrives the series has probably already taken the new code, so asking the series is no help. The raiser is the one place likely to know both codes.

I add a read-only OldCurrencyCode and a second constructor that takes the previous code as a third argument. The existing two-argument constructor stays and forwards to the new one with null. An optional parameter on the existing constructor would be shorter, but it changes that constructor's signature, so assemblies already built against it would break until rebuilt. A separate overload avoids that. Putting the old code last also keeps the meaning of the first two arguments the same in both forms.

With the present lines, a series "Price" moving from "USD" to "EUR" gives SeriesName "Price" and NewCurrencyCode "EUR", and "USD" is lost. With the new lines, passing "Price", "EUR", "USD" gives the same two values plus OldCurrencyCode "USD". Passing only "Price" and "EUR" still works and leaves OldCurrencyCode null, which handlers must read as "not supplied" and not as "had no currency". I state that on the property.

The class comment says the code is stored as given, with no check against known currencies. That should hold for both codes, so I reword it to the plural and add no validation or comparison: equal old and new codes are accepted, and the handler decides what that means. A test should pin the three values from the longer constructor, in particular that old and new are not swapped, and the null from the shorter one. Raisers still have to start passing the previous code before handlers benefit.

@@ -126,7 +126,7 @@
     }
 
     /// <summary>
-    /// Raised when a series gets a new currency; the code is stored exactly as given, with no check
+    /// Raised when a series gets a new currency; the codes are stored exactly as given, with no check
     /// against the known currencies.
     /// </summary>
     public class SeriesCurrencyChangedArgs : ICS_ChartEventArgs
@@ -134,10 +134,27 @@
         public string SeriesName { get; private set; }
         public string NewCurrencyCode { get; private set; }
 
+        /// <summary>
+        /// The currency code the series had before the change, or null when it was not supplied.
+        /// </summary>
+        public string OldCurrencyCode { get; private set; }
+
         public SeriesCurrencyChangedArgs( string name, string currCode )
+            : this( name, currCode, null )
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a currency change whose previous currency is known
+        /// </summary>
+        /// <param name="name">The name of the series whose currency changed.</param>
+        /// <param name="currCode">The new currency code.</param>
+        /// <param name="oldCurrCode">The previous currency code.</param>
+        public SeriesCurrencyChangedArgs( string name, string currCode, string oldCurrCode )
         {
             SeriesName = name;
             NewCurrencyCode = currCode;
+            OldCurrencyCode = oldCurrCode;
         }
     }
 
